When the first campaign tutorial step starts, the arrow begins looking for the quests button while the big intro popup is still open. The player gets two instructions at once, and the arrow competes with text that has not been read yet. Please make the arrow wait until the intro is dismissed, whether by its Start button or by a tutorial action. Closing another UI in the meantime should not bring the arrow out early either. If the step finishes first, a late press on Start should only close the popup, as it does today.

Start ends with two calls in a row: ProcessPopup(1), which opens the intro with the text key CampaignTut1_Text, and FindCampaignButton, which begins the search for the quests button. Nothing connects them. The popup call takes a dictionary of callbacks, so it presumably returns at once and does not wait for the player. The search therefore begins while the intro is still on screen.

The Start callback of the intro shows the same gap from the other side. All it does is call popup.Hide, so dismissing the intro has no effect on the guidance that should follow it. The natural moment to point at the quests button is exactly when that callback runs, and the callback is already there to be used.

Moving the FindCampaignButton call into the callback is not enough. OnUIAction also starts the search on every UIActionKind.UIClosed, so closing something behind the intro would bring the arrow out anyway. OnTutorialAction hides whatever popup is open without going through the callback, so an intro dismissed that way would leave the player with no arrow until some UI closes. And a repeated Start does not show the popup again, because _startPopupWasShown is set, so on that path no callback would ever come to start the search.

What the step lacks is the knowledge that the intro is open right now. _startPopupWasShown cannot serve, because it stays true after the popup is gone; it answers whether the intro has ever been shown. I want a second flag, _introIsOpen, set just before the popup is shown and cleared on dismissal. Asking the popup itself would be an alternative, but I would have to check whether it exposes its state, and it could not tell me which text it is showing.

Two small private methods keep the rule in one place. PointAtCampaignButton returns early while the intro is open and otherwise calls FindCampaignButton; both Start and the UIClosed branch go through it. OnIntroDismissed clears the flag and then points at the button, and does nothing if the flag is already clear. That makes it safe to call from both the Start callback and OnTutorialAction, even if one press happens to trigger both: only the first call starts a search.

Take a fresh step where the player reads the intro and presses Start. Under the present lines the search begins inside Start, with the popup up, and the press only hides the popup. Under the new lines _introIsOpen is true when Start reaches PointAtCampaignButton, so nothing is searched; the press hides the popup, the flag becomes false, and FindCampaignButton runs once. Now take a UIClosed that arrives before the press. Today it starts another search over the intro; with the flag true it does nothing, and the later press still starts the search.

Finishing needs its own care. Opening the campaign act tab or the construction tab finishes the step, and that can in principle happen with the intro still pending. If the flag survived, a late press on Start would launch a search for the quests button on behalf of a step that is already done. Clearing the flag in Finish, before base.Finish hands over, turns that late press back into a plain hide. The override currently only forwards to the base, so it is a fitting place.

I hide the popup before calling OnIntroDismissed in both places. If hiding happens to raise a UIClosed notification synchronously, the flag is still set at that moment, so that notification is ignored and the search starts once from the dismissal instead of twice. The else branch that hides the arrow for every other action kind stays as it is, and so does the constructor through which the tutorial manager creates this step with its lifetime.

One case remains to be checked in the running game: a different screen opened over the intro, followed by a press on Start. The search would then begin on that screen, whereas today the press only hides the popup. The intro is probably modal enough to prevent this, and I prefer not to clear the flag on any UI action, because showing the popup may itself raise one and the arrow would then never follow the press on Start.

Tests should pin down that no search starts from Start on a fresh step, that a UIClosed during the intro starts none, and that the Start callback and a tutorial action each start exactly one. They should also cover a repeated Start after dismissal, which searches immediately because the intro is not shown again, and a press on Start after Finish, which only hides the popup. The comments about UI closes and about the Start action merely hiding the popup stop being accurate, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs the first campaign tutorial step: it locks the city, shows an intro popup, and points the
  * arrow at the quests button. Opening the campaign act tab or the construction tab finishes the
  * step. The manager then hands control to the step for the current act. UI closes restart the
- * button search, and any other UI action hides the arrow.
+ * button search, and any other UI action hides the arrow. While the intro popup is open the
+ * search is held back, so the arrow only shows up after the intro is dismissed.
  */
 using System.Collections.Generic;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -18,6 +19,12 @@
         /// Guards the intro popup so a repeated Start call does not show it a second time.
         /// </summary>
         private bool _startPopupWasShown;
+
+        /// <summary>
+        /// True from the moment the intro popup is shown until it is dismissed or the step finishes.
+        /// Unlike _startPopupWasShown it is reset, and it holds back the search for the quests button.
+        /// </summary>
+        private bool _introIsOpen;
         
         public CampaignTutorialStart(BelneVo.Flibustiers.Client.Api.Lifetimes.Lifetime lifetime) : base(lifetime) {}
         
@@ -29,18 +36,20 @@
         
         public override void OnTutorialAction(object obj)
         {
-            // Any tutorial action dismisses whatever popup is open.
+            // Any tutorial action dismisses whatever popup is open. The Start callback of the intro
+            // does not run in that case, so the search it would have started is started here.
             popup.Hide();
+            OnIntroDismissed();
         }
 
         public override void OnUIAction(UIActionKind kind, object obj)
         {
             // A closed UI returns the player to the city, so the search for the quests button
-            // starts again. Every other action kind hides the arrow first, so a stale arrow never
-            // stays on the new screen.
+            // starts again, unless the intro is still open. Every other action kind hides the arrow
+            // first, so a stale arrow never stays on the new screen.
             if (kind == UIActionKind.UIClosed)
             {
-                FindCampaignButton();
+                PointAtCampaignButton();
             }
             else
             {
@@ -95,7 +104,37 @@
             
             base.Start();
             ProcessPopup(1);
+            // Searches right away only when the intro is not open, as on a repeated Start call.
+            PointAtCampaignButton();
+        }
+
+        /// <summary>
+        /// Starts the search for the quests button, unless the intro popup is still open. In that
+        /// case OnIntroDismissed starts it later.
+        /// </summary>
+        private void PointAtCampaignButton()
+        {
+            if (_introIsOpen)
+            {
+                return;
+            }
+
             FindCampaignButton();
+        }
+
+        /// <summary>
+        /// Releases the search that the intro popup was holding back. Does nothing when the intro is
+        /// not open, so one dismissal never starts the search twice.
+        /// </summary>
+        private void OnIntroDismissed()
+        {
+            if (!_introIsOpen)
+            {
+                return;
+            }
+
+            _introIsOpen = false;
+            PointAtCampaignButton();
         }
 
         private void LockButtonsOnStart()
@@ -105,6 +144,8 @@
 
         public override void Finish()
         {
+            // A finished step must not start the search if the player dismisses the intro later.
+            _introIsOpen = false;
             base.Finish();
         }
 
@@ -116,16 +157,19 @@
 
         private void ProcessPopup(int id)
         {
-            // Case 1 shows the intro popup once, with a Start action that only hides it. Case 2
-            // shows the second text with no actions, and only while the step is incomplete.
+            // Case 1 shows the intro popup once, with a Start action that hides it and lets the
+            // arrow search begin. Case 2 shows the second text with no actions, and only while the
+            // step is incomplete.
             switch (id)
             {
                 case 1:
                     if(!_startPopupWasShown)
                     {
+                        _introIsOpen = true;
                         popup.ShowBigLocale("CampaignTut1_Text", new Dictionary<TutorialPopupAction, global::System.Action>{ { TutorialPopupAction.Start, () =>
                         {
                             popup.Hide();
+                            OnIntroDismissed();
                         }} }, true); 
                         _startPopupWasShown = true;
                     }
